Loading a whole party into the hero view gives the caller no way to know when it is complete. Loading a single hero can report back, but a bulk load starts every hero and never says when the last one is standing. A screen that wants to start an entrance or lift a loading cover at that moment has to do its own counting.

Let callers of the bulk load ask to be told once, when every hero that has a slot is loaded. A party that is replaced, released or stopped midway must not report. Existing calls keep working as they do today.

The gap sits between the two ways of filling this view. SetHero takes an Action<HeroSkeleton> and runs it when the load for that slot finishes, right after UpdateRenderQueue. The bulk SetHeroes methods take only a list. Inside the sequence each step calls SetHero with a card id and a slot index and nothing else, so the moment each hero finishes is known in the view and then lost to whoever asked for the party.

A caller can work around this by looping over slots and passing a callback to SetHero each time. ExploreScene already loops that way, to play a victory clip on each hero. To learn that the party is complete, though, such a caller has to keep a counter, decide which heroes really have a slot, and cope with a second party arriving early. The view holds all of those facts, so the counting belongs here.

The public shape is an optional Action at the end of both SetHeroes methods, defaulting to null. A call that passes only a list still compiles and still loads the same cards into the same slots. The MsgHero variant forwards the callback with the converted ids, so both forms behave alike. I prefer this to an event on the component, because an event would outlive a single load and each listener would have to work out which party it was hearing about.

The tempting implementation is an integer that starts at the number of cards and drops with each finished load. It goes wrong in two ways. A hero with no usable view never gets a load, so the count would never reach zero. A late finish from an earlier party would also lower the count of the new one. Stopping and clearing the sequence deals with steps that have not run, but it probably does nothing to a skeleton load that a step has already started.

So I keep a dictionary from slot index to the number of the load that settles that slot. BeginPartyWait fills it only for indices that are below both the hero count and skelViews.Length and that hold a non-null view. Every load started through SetHero takes a fresh number from TrackLoad, and if its slot is being waited for, that number replaces the stored one. OnSlotLoaded removes the slot only when the numbers agree, and the callback runs when the dictionary becomes empty.

Take three views, all present, and two cards on a fresh component. Today slots 0 and 1 are loaded, each finish refreshes the sorting orders, and the caller hears nothing. With the new lines the wait starts as slot 0 with number 1 and slot 1 with number 2. As the steps run, the loads take 3 and 4 and the dictionary follows. If load 4 finishes first, slot 1 goes and slot 0 remains. When load 3 finishes, the dictionary is empty and the callback runs once.

Now suppose a one-card party is requested while loads 3 and 4 are still going. BeginPartyWait drops the first callback and waits for slot 0 with number 5. If load 3 reports late, 3 does not match 5 and nothing happens. The new step then starts load 6, and only that one settles the slot. Giving the slot a new number up front, before its load begins, is what closes the interval between the request and the step running.

The same numbering covers a single SetHero aimed at a slot whose bulk load is under way. The newer load takes over the stored number, so the party is reported once the replacement is in place and does not hang on a load that may never report. The per-hero callback runs before OnSlotLoaded, so if it starts another load in its own slot, the party keeps waiting for that one.

An empty list, or a list for which no view is usable, leaves nothing to wait for. Staying silent would strand a caller that holds a loading cover, so SetHeroes notes this at the start and reports straight after seq.Play. I use a flag taken before the sequence starts because a load that finishes immediately could empty the dictionary during Play, and checking it afterwards could then act on a newer party's wait. FinishPartyWait also clears the stored callback before calling it, so a callback that requests another party does not lose the new registration.

Besides replacement, two paths end a wait without a report. Release empties the views, so claiming a complete party afterwards would be false. OnDisable stops a playing sequence, after which some steps may never run, so the wait is dropped in that branch only. If the sequence has already ended, its loads have been started and can still complete the party. One thing still has to be checked: whether HeroSkeletonView.Load calls back when a skeleton fails to load. If it does not, a failed hero means no report, and a single SetHero with a callback has that same limit now.

A test should pin down that the callback runs exactly once whichever order the loads finish in, and that it runs for an empty list and for a list longer than the views. It should also show that a replaced party stays silent even when its loads finish late, that a single load into a waiting slot delays the report until that load is done, and that neither Release nor disabling during a playing sequence leads to a report. Calling SetHeroes with only a list should simply load as before.

@@ -2,7 +2,8 @@
  * Loads hero skeletons into a fixed array of slot views. A bulk load runs through a Sequence that
  * is stopped and replaced on each call, and it puts card i into slot i. A single load goes to the
  * given slot or to an empty one. After each load finishes, every loaded view re-applies its
- * sorting order.
+ * sorting order. A bulk load can also report once, when every slot it fills has finished loading;
+ * a bulk load that is replaced, released or stopped before that does not report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,25 @@
 	public bool flipX = true;
 	Sequence seq;
 
+	// Slots the current bulk load still waits for, each with the number of the load that settles it.
+	readonly Dictionary<int, int> waitingSlots = new Dictionary<int, int> ();
+	int lastLoadNo;
+	Action partyCallback;
+
 	public int  Count{ get { return skelViews.Length; } }
 
-	public void SetHeroes(List<MsgHero> heroes) {
-		SetHeroes (heroes.ConvertAll<string> ((MsgHero h) => { return h.Card_id; }));
+	public void SetHeroes(List<MsgHero> heroes, Action callback = null) {
+		SetHeroes (heroes.ConvertAll<string> ((MsgHero h) => { return h.Card_id; }), callback);
 	}
 
 	public void SetHero(MsgHero hero, int slotIdx = -1, Action<HeroSkeleton> callback = null) {
 		SetHero (hero.Card_id, slotIdx, callback);
 	}
 
-	public void SetHeroes(List<string> cardIds) {
+	// The callback runs once, after the last hero that has a slot is loaded.
+	public void SetHeroes(List<string> cardIds, Action callback = null) {
+		BeginPartyWait (cardIds.Count, callback);
+		bool nothingToLoad = waitingSlots.Count == 0;
 		// A running sequence is stopped and cleared first, so loads queued by an older call do not
 		// continue after the new party starts.
 		if (seq != null) {
@@ -40,6 +49,10 @@
 			});
 		}
 		seq.Play ();
+		// No load will finish for an empty party, so it is reported here.
+		if (nothingToLoad) {
+			FinishPartyWait ();
+		}
 	}
 
 	public void SetHero(string cardId, int slotIdx = -1, Action<HeroSkeleton> callback = null) {
@@ -52,15 +65,64 @@
 		}
 		if (slotIdx < 0) slotIdx = GetEmptyIndex ();
 		if (skelViews [slotIdx] != null) {
+			int loadNo = TrackLoad (slotIdx);
 			skelViews[slotIdx].FlipX(flipX);
 			skelViews [slotIdx].Load (cardId, true, (HeroSkeleton skel) => {
 				UpdateRenderQueue ();
 				callback.Call(skel);
+				OnSlotLoaded (slotIdx, loadNo);
 			});
 		}
 	}
 
+	void BeginPartyWait(int heroCount, Action callback) {
+		CancelPartyWait ();
+		// Each slot gets a new number at once, so a load still running from an older call cannot
+		// settle it.
+		for (int i = 0; i < heroCount && i < skelViews.Length; ++i) {
+			if (skelViews [i] != null) {
+				waitingSlots [i] = ++lastLoadNo;
+			}
+		}
+		partyCallback = callback;
+	}
+
+	void CancelPartyWait() {
+		waitingSlots.Clear ();
+		partyCallback = null;
+	}
+
+	void FinishPartyWait() {
+		// Cleared before the call, since the callback may start another bulk load.
+		Action callback = partyCallback;
+		partyCallback = null;
+		if (callback != null) {
+			callback ();
+		}
+	}
+
+	// Numbers a load that is about to start; the newest load of a waiting slot is the one that counts.
+	int TrackLoad(int slotIdx) {
+		int loadNo = ++lastLoadNo;
+		if (waitingSlots.ContainsKey (slotIdx)) {
+			waitingSlots [slotIdx] = loadNo;
+		}
+		return loadNo;
+	}
+
+	void OnSlotLoaded(int slotIdx, int loadNo) {
+		int waitingNo;
+		if (!waitingSlots.TryGetValue (slotIdx, out waitingNo) || waitingNo != loadNo) {
+			return;
+		}
+		waitingSlots.Remove (slotIdx);
+		if (waitingSlots.Count == 0) {
+			FinishPartyWait ();
+		}
+	}
+
 	public void Release() {
+		CancelPartyWait ();
 		for (int i = 0; i < skelViews.Length; ++i) {
 			if (skelViews [i] != null) {
 				skelViews [i].Release ();
@@ -102,6 +164,8 @@
 	void OnDisable() {
 		if (seq != null) {
 			if (seq.IsPlaying ()) {
+				// Loads still queued will not run, so the party can no longer be completed.
+				CancelPartyWait ();
 				seq.Stop ();
 			}
 		}
